Genuine script warnings disappear from the main window when their text happens to mention "echo", or a drive path together with ">". Any line that opens with [WARN] should be treated as a real warning whatever its text says, while echoed commands stay hidden, so users do not miss problems.

Both checks judge a line by words found anywhere in it. The trace check calls a line an echoed prompt as soon as it contains ":\" and ">", and the fake-warning check does the same for any line holding both "echo" and "[WARN]". Neither looks at where the tag stands, although position is what separates printed output from an echoed command: a trace has a prompt or a command word first, and the tag only later.

Two inputs show it. "[WARN] C:\logs > 2 GB" has a drive path and ">", so today it counts as a trace; with the new guard the answer is false before the path rule is reached. "[WARN] echo failed" does not contain "echo [WARN]", but it has both words, so today it counts as fake; now it returns false because it opens with the tag. By contrast, "C:\tools>echo [WARN] disk low" opens with a path, passes the guard and is still a trace.

I considered tightening the path rule to demand a prompt at the start of the line, or demanding that "echo" come before the tag. Either would also reclassify lines that have nothing to do with a leading [WARN], and those should keep their present result. An early exit on the tag is narrower. It has to stand in both checks, since the word rule would otherwise still reject "[WARN] echo failed" after the trace check lets it through. In the second check it goes ahead of the "echo [WARN]" test, so a warning that quotes that very text survives too.

StagedModuleProgress uses these answers to suppress lines and to pick warning text, so such warnings should now get through to the user; the order of its own conditions still has to be checked. The comparison ignores case and runs on trimmed text, so "  [warn] echo failed" is covered. Tests should pin both examples as not fake, and the prompt line and "echo. [WARN] disk low" as still fake. Two comments use leading-tag lines as their examples and need new ones.

@@ -23,8 +23,15 @@
 
         var trimmed = line.Trim();
 
+        // A line that opens with the tag was printed by the script. An echoed command has a prompt
+        // or a command word in front of the tag.
+        if (trimmed.StartsWith("[WARN]", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
         // A drive path such as "C:\tools>" together with '>' looks like an echoed cmd prompt. Both
-        // may appear anywhere in the line, so "[WARN] C:\x > y" also counts as a trace.
+        // may appear anywhere in the line, so "copy C:\x > y" also counts as a trace.
         if (trimmed.Contains(":\\") && trimmed.Contains('>'))
         {
             return true;
@@ -72,13 +79,20 @@
         }
 
         var trimmed = line.Trim();
+
+        // A leading tag means real output, even if the text mentions echo: "[WARN] echo failed".
+        if (trimmed.StartsWith("[WARN]", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
         if (trimmed.Contains("echo [WARN]", StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
 
-        // Broader than the previous check: "[WARN] echo failed" has both words and is counted as
-        // fake.
+        // Broader than the previous check: "echo. [WARN] disk low" has both words and is counted
+        // as fake.
         if (trimmed.Contains("echo", StringComparison.OrdinalIgnoreCase)
             && trimmed.Contains("[WARN]", StringComparison.OrdinalIgnoreCase))
         {
